When loading a vessel's paper corrections fails, the model offers only a yes/no failure flag. A user looking after several vessels, or both charts and publications, cannot tell from it which load went wrong or how much it covered. The flag also stays set when another load starts, so an old failure can stand beside a load in progress.

A failed load should come with a readable, bindable text naming the kind of product, the vessel and the size of its portfolio. Starting a new load should clear the earlier failure and its text. The existing flags otherwise keep their meaning.

The model reports trouble through one boolean, IsFailedToLoadCorrectionTree. Its setter stores the value and raises PropertyChanged when the value differs, and nothing more. Yet the class already holds what a useful message needs: VesselId, Portfolio and the flag that separates charts from publications. The information exists at the moment of failure and is not passed on.

The second weakness is written down in the comment above IsLoadingCorrectionTree: the two flags are plain state and nothing keeps them apart. If a load fails and another begins, the setter for the loading flag leaves the failure flag alone. Unless the derived class resets it, a bound view has an error and a busy indicator at once. There is a quieter consequence too. If the second load fails as well, assigning true to a flag that is already true raises nothing, so the second failure goes unannounced.

I want both handled in the base class, because the chart model and the publication model each override LoadCorrectionTree and would otherwise each need their own wording and their own reset. Wrapping LoadCorrectionTree in a base method that catches exceptions is tempting, but the overrides depend on that abstract member as it stands, and changing its shape would break them. Reacting in the setters works with whatever those overrides assign today.

For the text I prefer a property with a private setter, CorrectionTreeFailureMessage, over a computed getter. The private setter can compare and raise PropertyChanged through the caller-name mechanism, as the other properties do, so no property name has to be spelled out as a string. It is null when there is no failure. One private method, UpdateFailureMessage, decides between null and the composed sentence, and it runs whenever an input that can change later does: the failure flag or IsPaperChart. VesselId is read-only and Portfolio is a snapshot, so neither needs a trigger.

Take vessel 42 with three portfolio items and IsPaperChart true. Today, assigning true to the failure flag yields one notification and a bare true. Afterwards the same assignment also yields "Could not load the corrections for the paper charts of vessel 42 (3 products in the portfolio)." With IsPaperChart false and one item, the sentence speaks of paper publications and "1 product". An empty portfolio gives "0 products", which I keep on purpose, since it is a useful hint in itself.

Now let that vessel's load be started again with the failure flag still true. Today, assigning true to IsLoadingCorrectionTree leaves both flags true. Afterwards the failure flag is false and the message is null by the time the loading notification goes out. If this load fails too, the failure flag moves from false to true again, so listeners hear about the second failure as well as the first.

Order matters here, because the view model subscribes to PropertyChanged and may read other properties in its handler. In the failure setter I refresh the message before raising the flag's own notification, so a handler reacting to the flag already finds the matching text. In the loading setter I store the new value first, then clear the failure, then raise. A handler woken by the cleared failure therefore already sees that a load is under way, instead of a moment in which neither flag is set.

I deliberately do not make a failure switch the loading flag off. An override might record a failure and carry on with the remaining products, and ending the load on its behalf would be wrong. Both flags can therefore still be true when a failure is set during a load, and the comment has to say so, since its present wording becomes false. Setting the loading flag to false must not touch the failure either; otherwise an override that sets the failure and then ends the load would wipe out its own error.

The view model runs LoadCorrectionTree inside a Task, so these notifications can come from a worker thread. That already holds for the flags, and a string property adds no new kind of risk. A listener does receive extra notifications: one for the message, and one for the failure flag when a new load clears it. A handler that selects by property name probably ignores the new name. It still has to be checked that the chart model really sets IsPaperChart, because the wording relies on it, and a view has to bind to the text before anyone reads it.

A test can use a small derived class with a trivial LoadCorrectionTree. It should pin the sentence for charts and for publications, the singular and plural forms, and null before any failure. It should also check that starting a load clears flag and text, that ending a load keeps them, that changing IsPaperChart during a failure rewrites the text, and that the text is already current when the failure flag's notification arrives.

@@ -3,7 +3,8 @@
  * portfolio. It stores the vessel id and a snapshot of the portfolio. It exposes loading, failure
  * and paper-chart flags together with the current set of per-product correction models, and each
  * one raises PropertyChanged when it changes. Derived classes implement LoadCorrectionTree and are
- * the ones that set these values.
+ * the ones that set these values. The text that describes a failed load is the exception: it is
+ * composed here from the other values. Starting a new load clears the failure of the previous one.
  */
 using ZalroVan.UI.Models;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         private bool _isFailedToLoadCorrectionTree;
         private bool _isPaperChart;
+        /// <summary>
+        /// Backing field for CorrectionTreeFailureMessage; null while there is no failure.
+        /// </summary>
+        private string _correctionTreeFailureMessage;
         private ObservableCollection<SinglePaperProductCorrectionsModelBase> _correctionModels;
 
         /// <summary>
@@ -50,14 +55,16 @@
                 if (_isPaperChart != value)
                 {
                     _isPaperChart = value;
+                    // The failure text names the kind of product.
+                    UpdateFailureMessage();
                     RaisePropertyChanged();
                 }
             }
         }
         
         /// <summary>
-        /// Both this flag and the failure flag are plain state; nothing here keeps them mutually
-        /// exclusive.
+        /// Starting a load clears the failure left by the previous one. A failure does not end the
+        /// load, so both flags can be true until the derived class resets this one.
         /// </summary>
         public bool IsLoadingCorrectionTree
         {
@@ -67,6 +74,11 @@
                 if (_isLoadingCorrectionTree != value)
                 {
                     _isLoadingCorrectionTree = value;
+                    if (value)
+                    {
+                        IsFailedToLoadCorrectionTree = false;
+                    }
+
                     RaisePropertyChanged();
                 }
             }
@@ -80,6 +92,25 @@
                 if (_isFailedToLoadCorrectionTree != value)
                 {
                     _isFailedToLoadCorrectionTree = value;
+                    // Updated first, so that listeners of this flag already find the matching text.
+                    UpdateFailureMessage();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes which load failed, for display to the user. Null while
+        /// IsFailedToLoadCorrectionTree is false.
+        /// </summary>
+        public string CorrectionTreeFailureMessage
+        {
+            get { return _correctionTreeFailureMessage; }
+            private set
+            {
+                if (_correctionTreeFailureMessage != value)
+                {
+                    _correctionTreeFailureMessage = value;
                     RaisePropertyChanged();
                 }
             }
@@ -108,6 +139,23 @@
         // public services
         public abstract void LoadCorrectionTree(CorrectionReportType correctionReportType);
 
+        // private methods
+        private void UpdateFailureMessage()
+        {
+            if (!_isFailedToLoadCorrectionTree)
+            {
+                CorrectionTreeFailureMessage = null;
+                return;
+            }
+
+            CorrectionTreeFailureMessage = string.Format(
+                "Could not load the corrections for the paper {0} of vessel {1} ({2} {3} in the portfolio).",
+                _isPaperChart ? "charts" : "publications",
+                VesselId,
+                Portfolio.Count,
+                Portfolio.Count == 1 ? "product" : "products");
+        }
+
         #region implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
